Progress reporting for ffmpeg runs only works by accident. The total it measures against is set only by a prior successful thumbnail run, so a conversion started without one reports nothing. That total drops fractional seconds, so a run can report over 100. Nothing resets the percentage when a new run starts or marks it complete when ffmpeg finishes. The stdout and stderr handlers update the shared state from separate threads. Each run should report its own progress: start at 0, measure against its own input's duration, stay within 0 to 100, and end at 100 on success.

Today `_totalDuration` is written in exactly one place. `GetVideoThumbnail` sets it from the value returned by `GetVideoWidthAndDuration`. `ParseFFmpegOutput` computes a percentage only while `_totalDuration.TotalSeconds > 0`. So `RunFFmpegProcess` reports progress only if a thumbnail run has succeeded first, and only against that earlier input's duration. If a conversion runs first, or a second video is converted after the thumbnail of another, the percentage either stays at 0 or is measured against the wrong total.

The total is also truncated. `durationRegex` captures hours, minutes and seconds with `\d{2}` each and ignores the fraction. "Duration: 00:02:05.40" therefore becomes 125 s. `ParseProgress` keeps hundredths, so "time=00:02:05.30" is 125.3 s, and the percentage becomes 125.3 / 125 × 100 ≈ 100.24. Nothing clamps it, and the event still fires with that value.

Nothing marks the start or end of a run. `_ffmpegProcessPercentage` keeps whatever the previous run left, so a new conversion first shows the old figure. When ffmpeg exits successfully, the last "time=" line seldom lands exactly on the duration, so the value usually stops just short of 100.

The handlers themselves are a concern too. `RunFFmpegProcess` feeds both `OutputDataReceived` and `ErrorDataReceived` into `ParseFFmpegOutput`. These callbacks arrive on separate threads, so the shared static state is written without any coordination.

The fix is to make the run its own source of truth. ffmpeg prints an input header on stderr with a "Duration:" line before any "time=" line, and both handlers already see every line. So `ParseFFmpegOutput` can take the first "Duration:" it meets in a run as the total. I take only the first one per run and track that with a new `_runDurationKnown` flag. A command with several inputs, such as a separate audio track, prints one Duration per input, and the first input is the one the output follows. A run resets the flag in a small `BeginProgressRun` helper, which also sets the percentage to 0 and raises the event, and `RunFFmpegProcess` calls it before anything else. After a zero exit, a `CompleteProgressRun` helper sets 100 and raises the event. Because the parameterless `WaitForExit` waits for both handlers to drain, no late "time=" line can come after that 100. A failed run still throws the same exception and keeps its last reported value.

The thumbnail's duration stays useful as a fallback. If a run's output has no parsable Duration, for example "Duration: N/A" from a stream input, `_totalDuration` keeps its last known value, which may come from `GetVideoThumbnail`. I considered resetting `_totalDuration` to zero at the start of each run. That would turn progress off entirely for such inputs, which is worse than a probably-right total. A zero duration is ignored as a total for the same reason.

To make both durations read the same way, I add one `ParseDuration` helper and a `ClockToTimeSpan` helper that `ParseProgress` shares. `ClockToTimeSpan` pads the fraction to seven digits and reads it as ticks. ".40" and ".4" both become exactly 0.4 s, and ".50" still gives 62.5 s for "time=00:01:02.50", with no floating-point rounding. `GetVideoWidthAndDuration` now uses `ParseDuration` instead of its own regex, so the thumbnail's total also keeps its fraction. Its contract otherwise stays the same: it still throws with the same message when no duration is found, and `GetVideoThumbnail` still turns that into (false, 0). I fix its doc comment, which currently promises whole seconds only.

The hour field widens from exactly two digits to two to six. Six digits stays far inside `int` and `TimeSpan` range. This matters because an exception from `int.Parse` inside an output handler runs on a thread-pool thread and would take the process down. Widening the field without a bound would make that possible.

Negative progress times such as "time=-00:00:00.02" and "time=N/A" appear at the very start of some runs. Today they are already skipped, because the first regex in `ParseFFmpegOutput` needs a digit right after "time=". Since I fold that pre-check into `ParseProgress`, the new regex takes an optional minus sign and returns null when it is present. Those lines stay ignored, and "N/A" still fails to match. The old double match, a loose regex followed by a strict one, goes away.

The percentage is clamped with `Math.Clamp` to 0–100, and the event fires only when the value actually changes. Some outputs are shorter than the input, for instance with `-t`. Such a run stops short of 100 during processing and reaches 100 only when it completes, which is accurate about what is known. Outputs that run past the input's duration stay at 100 instead of overshooting.

For the threading, I add a private `_progressLock`. `ParseFFmpegOutput`, the begin and complete helpers, and the assignment of `_totalDuration` in `GetVideoThumbnail` all write under it. The event is raised outside the lock by a `RaiseProgressChange` helper that copies the delegate first. A handler that reads progress state, or marshals to a UI thread, then cannot deadlock against a handler thread. `_ffmpegProcessPercentage` stays a public field with the same name and type, since a test assigns it directly and the home page reads it after the event fires.

Two examples. Take a 125.4 s video converted without a prior thumbnail run. Today `_totalDuration` is zero, so every "time=" line is ignored and the percentage stays 0. With the change, "Duration: 00:02:05.40" sets the total to 125.4 s, "time=00:01:02.70" gives exactly 50, and a successful exit gives 100. Now take the same video after a thumbnail run. Today the total is 125 s and "time=00:02:05.30" yields about 100.24. With the change, the total is 125.4 s, the same line gives about 99.92, and the exit brings it to 100.

Callers see three differences. The event now also fires once at the start of each `RunFFmpegProcess` and once on success. A run reports progress even without a prior thumbnail. A successful run ends at 100 rather than wherever the last line left it. A failing run, such as one on a missing input, still throws the same exception after its percentage has been reset to 0. `GetVideoThumbnail` still returns (false, 0) for anything that is not a video.

Tests should pin down several things. `ParseProgress` should give 62.5 s for "time=00:01:02.50" and null for a negative time and for "N/A". `ParseDuration` should give 125.4 s for "Duration: 00:02:05.40" and null for "Duration: N/A". Feeding a Duration line and then a time line past it should give exactly 100, not more. A successful run should leave the percentage at 100 and a failing run on a missing input should leave it at 0. A second Duration line within one run should not replace the first.

@@ -6,15 +6,22 @@
 {
     /// <summary>
     /// Runs ffmpeg from the application data Assets folder. Progress state is static and shared, so
-    /// percentages are only meaningful for one tracked run at a time.
+    /// percentages are only meaningful for one tracked run at a time. Each RunFFmpegProcess call
+    /// starts progress at 0, measures it against the run's own input and ends at 100 on success.
     /// </summary>
     public class Utility
     {
         /// <summary>
-        /// Set only by a successful GetVideoThumbnail; while it is zero, no progress percentage is
-        /// reported.
+        /// Total for progress percentages. A tracked run replaces it with the first "Duration:" it
+        /// reads; until then the last known value, such as one from a successful
+        /// GetVideoThumbnail, stays in use. While it is zero, no progress percentage is reported.
         /// </summary>
         static TimeSpan _totalDuration = TimeSpan.Zero;
+        // Set once the current run has supplied its own duration, so later inputs are ignored.
+        static bool _runDurationKnown = false;
+        // Stdout and stderr handlers run on separate threads; progress state changes only under
+        // this lock.
+        static readonly object _progressLock = new object();
         public static double _ffmpegProcessPercentage = 0;
         public static event Action _onProgressChange;
 
@@ -98,7 +105,9 @@
                     // ffmpeg writes stream and duration info to stderr, so the error text is
                     // parsed even on success.
                     var (width, duration) = GetVideoWidthAndDuration(error);
-                    _totalDuration = duration;
+                    // Progress handlers of a concurrent run may be touching the same state.
+                    lock (_progressLock)
+                        _totalDuration = duration;
 
                     Console.WriteLine("FFmpeg output:");
                     Console.WriteLine(output);
@@ -114,16 +123,13 @@
 
         /// <summary>
         /// Takes the first video stream line with at least two-digit dimensions, e.g. "1920x1080"
-        /// gives 1920. Duration keeps whole seconds only: "Duration: 00:02:05.40" gives 125 s.
-        /// Throws if either is absent.
+        /// gives 1920. Duration keeps its fraction: "Duration: 00:02:05.40" gives 125.4 s.
+        /// Throws if either is absent; "Duration: N/A" counts as absent.
         /// </summary>
         private static (int, TimeSpan) GetVideoWidthAndDuration(string ffmpegOutput)
         {
             // Regex to extract video width from the output
             Regex widthRegex = new Regex(@"Stream.*Video.* (\d{2,})x\d{2,}");
-
-            // Regex to extract duration from the output
-            Regex durationRegex = new Regex(@"Duration: (\d{2}):(\d{2}):(\d{2})");
 
             // Extract width
             var widthMatch = widthRegex.Match(ffmpegOutput);
@@ -133,30 +139,25 @@
             else
                 throw new Exception("Could not extract video width from ffmpeg output.");
 
-            // Extract duration
-            var durationMatch = durationRegex.Match(ffmpegOutput);
-
-            TimeSpan duration = TimeSpan.Zero;
-
-            if (durationMatch.Success)
-            {
-                int hours = int.Parse(durationMatch.Groups[1].Value);
-                int minutes = int.Parse(durationMatch.Groups[2].Value);
-                int seconds = int.Parse(durationMatch.Groups[3].Value);
-                duration = new TimeSpan(hours, minutes, seconds);
-            }
-            else
+            // Extract duration, read the same way as during progress tracking
+            TimeSpan? duration = ParseDuration(ffmpegOutput);
+
+            if (duration == null)
                 throw new Exception("Could not extract video duration from ffmpeg output.");
 
-            return (width, duration);
+            return (width, duration.Value);
         }      
 
         /// <summary>
         /// Arguments go in as one raw string, so callers must quote paths themselves. Throws on a
-        /// nonzero exit; start errors are not caught here.
+        /// nonzero exit; start errors are not caught here. Progress restarts at 0 before ffmpeg
+        /// starts, follows the run's "time=" lines against its first "Duration:" and is set to 100
+        /// only on a zero exit; a failed run keeps the last reported value.
         /// </summary>
         public static void RunFFmpegProcess(string arguments)
         {    
+            BeginProgressRun();
+
             using (Process ffmpegProcess = new Process())
             {
                 // Define the path to the ffmpeg executable and its arguments
@@ -215,6 +216,9 @@
                     throw new Exception("FFmpeg processing failed. See error log for details.");
                 }
 
+                // WaitForExit has drained both handlers, so no late "time=" line can lower this.
+                CompleteProgressRun();
+
                 Console.WriteLine("FFmpeg output:");
                 Console.WriteLine(output);
             }
@@ -233,46 +237,120 @@
             return (percentage / 100.0) * totalWidth;   
         }
 
+        /// <summary>
+        /// Called for every line of a tracked run. The run's first "Duration:" line becomes the
+        /// total; each "time=" line then updates the percentage, held between 0 and 100, and the
+        /// event fires only when the value changes.
+        /// </summary>
         private static void ParseFFmpegOutput(string data)
         {
-            // Regex to extract the time from the output
-            Regex timeRegex = new Regex(@"time=(\d+:\d+:\d+\.\d+)");
-            var timeMatch = timeRegex.Match(data);
-
-            // ParseProgress demands two digits per field; when it does not match, the line is
-            // ignored.
-            if (timeMatch.Success)
-            {
+            bool changed = false;
+
+            lock (_progressLock)
+            {
+                if (!_runDurationKnown)
+                {
+                    TimeSpan? inputDuration = ParseDuration(data);
+
+                    // A zero duration cannot serve as a total; the last known one stays in use.
+                    if (inputDuration != null && inputDuration.Value > TimeSpan.Zero)
+                    {
+                        _totalDuration = inputDuration.Value;
+                        _runDurationKnown = true;
+                    }
+                }
+
                 TimeSpan? processedDuration = ParseProgress(data);
 
                 if (processedDuration != null && _totalDuration.TotalSeconds > 0)
                 {
-                    // E.g. 62.5 s processed of a 125 s total gives 50.
-                    _ffmpegProcessPercentage = processedDuration.Value.TotalSeconds / _totalDuration.TotalSeconds * 100;
-
-                    if (_onProgressChange != null)
-                        _onProgressChange();
+                    // E.g. 62.7 s processed of a 125.4 s total gives 50; output running past the
+                    // input's duration stays at 100.
+                    double percentage = Math.Clamp(processedDuration.Value.TotalSeconds / _totalDuration.TotalSeconds * 100, 0, 100);
+
+                    if (percentage != _ffmpegProcessPercentage)
+                    {
+                        _ffmpegProcessPercentage = percentage;
+                        changed = true;
+                    }
                 }
-            }           
-        }
-
+            }
+
+            // Handlers run outside the lock, so one that reads progress state cannot deadlock.
+            if (changed)
+                RaiseProgressChange();
+        }
+
+        /// <summary>
+        /// E.g. "time=00:01:02.50" gives 62.5 s. A negative time, as ffmpeg may report before the
+        /// first frame, and "time=N/A" give null.
+        /// </summary>
         static TimeSpan? ParseProgress(string ffmpegErrorOutput)
         {
-            // Regex to match the time output in FFmpeg
-            var timeMatch = Regex.Match(ffmpegErrorOutput, @"time=(\d{2}):(\d{2}):(\d{2})\.(\d{2})");
-
-            if (timeMatch.Success)
-            {
-                int hours = int.Parse(timeMatch.Groups[1].Value);
-                int minutes = int.Parse(timeMatch.Groups[2].Value);
-                int seconds = int.Parse(timeMatch.Groups[3].Value);
-                int milliseconds = int.Parse(timeMatch.Groups[4].Value) * 10; // Convert hundredths to milliseconds
-
-                // E.g. "time=00:01:02.50" gives 62.5 s.
-                return new TimeSpan(0, hours, minutes, seconds, milliseconds);
-            }
-
-            return null; // Return null if no match is found
+            var timeMatch = Regex.Match(ffmpegErrorOutput, @"time=(-?)(\d{2,6}):(\d{2}):(\d{2})(?:\.(\d{1,7}))?");
+
+            if (!timeMatch.Success || timeMatch.Groups[1].Value == "-")
+                return null;
+
+            return ClockToTimeSpan(timeMatch.Groups, 2);
+        }
+
+        /// <summary>
+        /// E.g. "Duration: 00:02:05.40" gives 125.4 s; null if there is none or it reads N/A.
+        /// </summary>
+        static TimeSpan? ParseDuration(string ffmpegOutput)
+        {
+            var durationMatch = Regex.Match(ffmpegOutput, @"Duration: (\d{2,6}):(\d{2}):(\d{2})(?:\.(\d{1,7}))?");
+
+            if (!durationMatch.Success)
+                return null;
+
+            return ClockToTimeSpan(durationMatch.Groups, 1);
+        }
+
+        /// <summary>
+        /// Reads hours, minutes, seconds and an optional fraction from four groups starting at
+        /// firstGroup. The fraction is padded to seven digits and read as ticks, so "4" and "40"
+        /// both give exactly 0.4 s.
+        /// </summary>
+        static TimeSpan ClockToTimeSpan(GroupCollection groups, int firstGroup)
+        {
+            int hours = int.Parse(groups[firstGroup].Value);
+            int minutes = int.Parse(groups[firstGroup + 1].Value);
+            int seconds = int.Parse(groups[firstGroup + 2].Value);
+            TimeSpan time = new TimeSpan(hours, minutes, seconds);
+
+            Group fraction = groups[firstGroup + 3];
+            if (fraction.Success)
+                time += TimeSpan.FromTicks(long.Parse(fraction.Value.PadRight(7, '0')));
+
+            return time;
+        }
+
+        static void BeginProgressRun()
+        {
+            lock (_progressLock)
+            {
+                _runDurationKnown = false;
+                _ffmpegProcessPercentage = 0;
+            }
+
+            RaiseProgressChange();
+        }
+
+        static void CompleteProgressRun()
+        {
+            lock (_progressLock)
+                _ffmpegProcessPercentage = 100;
+
+            RaiseProgressChange();
+        }
+
+        static void RaiseProgressChange()
+        {
+            Action handler = _onProgressChange;
+            if (handler != null)
+                handler();
         }
     }
 }
